Let the least-recently-accessed replacement strategy spare packages that are still in active use. Today it always evicts the package with the oldest access time, even if that was only a moment ago, so a busy cache can keep unloading packages it is about to need again. Whoever creates the strategy should be able to give a minimum idle time and read it back. A package idle for less than that must not be evicted; if none qualifies, the list stays unchanged and the new package is not added. Negative values should be rejected. Creating the strategy without a value must behave as now.

The strategy picks its victim by comparing ages. It takes the present time once, subtracts each package's AccessTimeLamp, and keeps the entry whose age is at least as large as the largest seen so far. That running maximum, longAccess, starts at a zero TimeSpan. Any package with a timestamp at or before the present therefore qualifies, and the oldest of them is replaced, however small its age is. The strategy ranks packages against each other but never asks whether the oldest one is actually idle.

That matters when the whole cache is busy. If three packages were last accessed 5, 12 and 10 seconds ago, the one at 12 seconds goes, although all three may be in constant use. The next request for it probably loads it again and pushes out another package in the same position. Unloading is asynchronous according to the comment at the top, but that only moves the cost elsewhere. What is missing is a way for the creator of the strategy to say how long a package must have been left alone before it may be replaced.

The existing scan already has the right place for this. Since longAccess is the value an age has to reach to become the candidate, starting it at the minimum idle time instead of zero expresses the rule exactly. The first package accepted must have been idle at least that long, and from then on the maximum only grows, so later candidates satisfy the limit too. I prefer this to picking the oldest package and checking its age after the loop, because that would add a second condition to keep in step with the first. It also keeps the tie rule as it is, since the comparison itself does not change.

With the ages of 5, 12 and 10 seconds, the present code starts at zero, accepts 5, then 12, rejects 10, and settles on index 1. With a minimum of 30 seconds, none of the three reaches the starting value, so no candidate is chosen and nothing is replaced. With ages of 10, 30 and 30 seconds and a minimum of 20, the first entry is passed over, the second is accepted, and the third replaces it on the tie, giving index 2, the same answer as today. A minimum of exactly 30 also gives index 2 if the measured age is exactly 30 seconds, because the comparison is inclusive.

The value belongs in the constructor. ResPkgReplace comes through IReplaceStrategy, and an extra parameter there would affect every implementation and caller for something only this policy understands. The parameterless constructor has to stay, because ResSrvCommon creates the strategy that way and the lookup tests do the same. I make it delegate with TimeSpan.Zero, which equals the starting value used now, so those callers get the same choice for the same ages. A readonly field with a getter lets the creator read the limit back, and it cannot change in the middle of a scan.

A negative minimum needs a decision. Today a package whose timestamp lies after the present has a negative age and is never chosen, and the comment beside the comparison says so. A limit of minus one minute would quietly make a package stamped a few seconds ahead eligible, which is a different policy from the one being asked for. Throwing ArgumentOutOfRangeException at construction makes the mistake visible where it is made, instead of much later during a replacement. Zero remains valid and means that no extra protection applies.

The result that callers must understand is the one where nothing qualifies. The list stays as it is and the new package is not put into it. That is not a new kind of outcome, since an empty cache and a cache full of future timestamps already leave the new package out, but with a large minimum it becomes much more common. The method returns nothing, so a caller that needs to know has to look in the list afterwards. Whether the code that asks for a replacement copes well with a package that stays uncached still has to be checked before a large limit is used there. I would not add the package anyway, because that would let the list grow beyond whatever size the caller keeps it at.

Several comments have to follow the behaviour. The opening description speaks only of evicting the package that has gone longest without access, so it needs the exception and the meaning of the default. The method's documentation should state that a call can leave the list unchanged. The remark next to the comparison explains the case of no replacement purely in terms of ages failing to reach zero, which is too narrow once the limit can be higher; future timestamps become one instance of the general rule.

Tests should pin the default first: the parameterless constructor reports a zero minimum and still replaces the oldest of several recent packages. Then a cache whose packages are all younger than the minimum should keep its contents and order, with the new package absent, and a cache with one sufficiently idle package should lose exactly that one. A negative value should throw. Since the method reads DateTime.Now itself, an exact boundary cannot be tested reliably, so the ages should sit well away from the limit, for instance seconds against an hour.

@@ -3,6 +3,10 @@
  * package in its place. The whole decision runs under the list's SyncRoot lock, so the removal and
  * the addition happen together. The evicted package is unloaded asynchronously only after it has
  * left the list.
+ *
+ * An optional minimum idle time protects packages that were accessed recently. When no package in
+ * the list has been idle for that long, the list stays as it is and the new package is not added.
+ * The default is zero, which leaves every package with a timestamp up to the present replaceable.
  */
 using System;
 using System.Collections;
@@ -16,10 +20,39 @@
     public class LatestAccessReplaceStrategy : IReplaceStrategy
     {
         /// <summary>
-        /// 构造函数。
+        /// 资源包可被替换前的最短空闲时间。
+        /// </summary>
+        private readonly TimeSpan minIdleTime;
+
+        /// <summary>
+        /// 构造函数。最短空闲时间为零。
         /// </summary>
         public LatestAccessReplaceStrategy()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，指定最短空闲时间。
+        /// </summary>
+        /// <param name="minIdleTime">资源包可被替换前的最短空闲时间，不能为负值</param>
+        /// <exception cref="ArgumentOutOfRangeException">最短空闲时间为负值</exception>
+        public LatestAccessReplaceStrategy(TimeSpan minIdleTime)
+        {
+            // A negative limit would make packages with a timestamp after now replaceable.
+            if (minIdleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minIdleTime");
+            }
+            this.minIdleTime = minIdleTime;
+        }
+
+        /// <summary>
+        /// 获取资源包可被替换前的最短空闲时间。
+        /// </summary>
+        public TimeSpan MinIdleTime
+        {
+            get { return this.minIdleTime; }
         }
 
         /// <summary>
@@ -27,6 +60,10 @@
         /// </summary>
         /// <param name="resCache">本地资源位置</param>
         /// <param name="newResPkg">要替换入的资源包位置</param>
+        /// <remarks>
+        /// 空闲时间小于最短空闲时间的资源包不会被替换。
+        /// 若没有可替换的资源包，则列表保持不变，新资源包也不会加入。
+        /// </remarks>
         public void ResPkgReplace(ref IList resCache, ResourcePackage newResPkg)
         {
             if (resCache == null || newResPkg == null)
@@ -45,7 +82,9 @@
                 // An empty cache has nothing to evict, so the new package is not added either.
                 if (pkgCount > 0)
                 {
-                    TimeSpan longAccess = new TimeSpan(0);
+                    // The search starts at the minimum idle time, so a package accessed more
+                    // recently than that never becomes the candidate.
+                    TimeSpan longAccess = this.minIdleTime;
                     DateTime now = DateTime.Now;
 
                     ResourcePackage needFreed = null;
@@ -57,8 +96,10 @@
                         {
                             TimeSpan currentTS = now - currentPkg.AccessTimeLamp;
                             // The >= makes ties go to the later entry. Example: ages of 10 s, 30 s
-                            // and 30 s pick index 2. If every timestamp lies after now, no age
-                            // reaches zero and nothing is replaced.
+                            // and 30 s pick index 2 when the minimum idle time is 30 s or less.
+                            // If no age reaches the minimum idle time, nothing is replaced. That
+                            // is always so when every timestamp lies after now, because the
+                            // minimum is never negative.
                             if (currentTS >= longAccess)
                             {
                                 longAccess = currentTS;
